EXTRACT fails to recognise a valid date part when its name has surrounding spaces, or when it is upper-case "MINUTE" under a Turkish culture. Names should match regardless of padding or culture. A blank name should be rejected like an empty one, even with a null date, and errors should show unsupported names without padding.

The part name goes through two steps before it is used: a check that rejects a null or zero-length name, and a ToLower call meant to line it up with the lower-case keys in the table. Neither step deals with surrounding white space, and ToLower follows the culture of the current thread. So the same query text can work on one machine and fail on another, although the part names are fixed keywords and not text in the user's language.

Two inputs show it. With " Year ", partName is " year " today, which equals no key; with the new lines it is "year". With "MINUTE" under tr-TR, ToLower turns the capital I into a dotless one and gives "mınute", which also misses; ToLowerInvariant gives "minute" under every culture. A missed name probably ends in the unsupported-part error further down, which I expect to quote partName, so a padded unknown name would appear there trimmed.

I normalise the argument here and leave the table alone. Extra keys for the Turkish spelling would cover one culture and do nothing about padding. Once names are trimmed, the check has to measure the trimmed length as well, otherwise a name of only spaces would pass it and become an empty partName. Today "   " gets past the check; now it throws "The date part cannot be null.", exactly as "" does. Because this check runs before the date is looked at, a blank name also throws when the date is null. That is stricter, but it matches the rule already stated for empty names.

One spelling loses out: "MİNUTE" with a dotted capital lowers to "minute" under tr-TR today and no longer will. I accept that, since it is not the keyword. Tests should pin " Year ", "MINUTE" with the thread culture set to tr-TR, a blank name with both a real and a null date, and plain "year" as before. The comments that describe the lower-casing and the check need to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Returns one component of a date-time value, chosen by a part name that is lower-cased and looked
- * up in a static table of six names. The DatePart found drives a switch over the date's accessor
- * methods. A date argument that is already a DateTimeParameterValue is used directly; anything
- * else is converted from its string form with pb.
+ * Returns one component of a date-time value, chosen by a part name that is trimmed, lower-cased
+ * by invariant rules and looked up in a static table of six names. The DatePart found drives a
+ * switch over the date's accessor methods. A date argument that is already a
+ * DateTimeParameterValue is used directly; anything else is converted from its string form with pb.
  */
 using System;
 
@@ -34,14 +34,15 @@
 
       string partName ;
 
-      // The part name is checked before the date, so a null or empty name throws even when the
-      // date argument is null.
-      if(IsValidArgument(b[0]) || ValueConverter.pn(b[0],null).Length<=0)
+      // The part name is checked before the date, so a null, empty or blank name throws even when
+      // the date argument is null.
+      if(IsValidArgument(b[0]) || ValueConverter.pn(b[0],null).Trim().Length<=0)
         throw FunctionErrors.CreateException("Function", "Function '{0}': The date part cannot be null.", GetName());
 
-      // Lower-casing lets "YEAR" or "Year" match the lower-case keys added in the static
-      // constructor.
-      partName = ValueConverter.pn(b[0],null).ToLower() ;
+      // Trimming and lower-casing let " YEAR " or "Year" match the lower-case keys added in the
+      // static constructor. The invariant rules matter: under a Turkish culture ToLower would turn
+      // the "I" of "MINUTE" into a dotless i, which matches no key.
+      partName = ValueConverter.pn(b[0],null).Trim().ToLowerInvariant() ;
 
       DateTimeParameterValue date;
       DatePart part;
